A session's link and the message version agreed over it are kept apart, so every member that touches the link pairs them up again for itself. Sending, and reading an incoming frame, look the version up separately from the link. While a session is connecting again, a message can be coded in a version that does not belong to the link it travels on.

Keep the two together, give the reading of the hello's version one plain place, and drop the repeated lookups. Apart from that moment of reconnecting, callers, subclasses and the wire format must see no difference.

The session holds its link in _connection and the version agreed with the peer in _negotiated. These are really one fact: a version is agreed over a particular link and means nothing for another. Because they are two fields, each member that needs them starts from scratch. SecurityDescription, RemoteAddress, Send and CloseConnection each copy _connection into a local and test it for null, and MessageVersion falls back to _version when nothing has been agreed.

The repetition is tiresome, but the split also has a consequence. Bind assigns _connection first and _negotiated second, inside a lock that Send does not take. Send copies the connection, checks it, and only then asks MessageVersion. Between those two reads the pair can change, so the version it encodes with need not be the one agreed over the connection it holds.

A first connection shows it with values. Say this end's own version is newer than the peer's, so the agreed version is the peer's. If another thread calls Send just after _connection is assigned and before _negotiated is, it finds an open connection, while MessageVersion still gives _version, the newer one. The message goes out in a format the peer did not agree to. With a single reference to a finished pair, the same call finds either no link and returns false, or the link with the peer's version.

The receiving side has the same flaw in another shape. The FrameReceived handler passes its connection to OnFrame, yet the decoding goes by the session's MessageVersion. Suppose the first link was agreed at the peer's older version and a second at this end's own. A frame from the first link that is handled after the second is bound is read with the newer version. How often that happens depends on when the reader of the old link finishes, which I would have to check, but the code has no reason to allow it.

So I want one small immutable object, Link, holding the connection and the version, and one field, _link, that refers to it. Its constructor takes both ends' versions and keeps the lower, with the same comparison Bind makes today: the peer's if it is less than ours, otherwise ours. If the two are equal, ours is kept, as now.

Link also gets Send and Read, because those are the two operations that need both halves. Send on the link returns false when the connection is closed and otherwise serializes with the link's own version. Read deserializes with that same version. The session's public Send then has just one question left, whether there is a link at all. The order of checks stays as it is: nothing is serialized for a missing or closed link.

The obvious alternative is to take _lock in Send and in the decoding path. That would close the gap in Send if both fields were copied under the lock, but it would leave the four null checks and add a fifth thing to remember. It would not help a late frame either, since the lock only says what is current and not what was agreed over the link the frame came from. Another option is to pass the version to OnFrame as an extra argument, which fixes reading and leaves the two fields apart for everyone else.

I also considered an empty link object so that _link is never null. That only moves the null tests inside Link, where every member would need one. Leaving _link null until the first Bind is simpler: RemoteAddress and CloseConnection become a single conditional access. SecurityDescription keeps an explicit test, since it answers an empty string without a link and passes on whatever the connection says otherwise. Folding that into a null-coalescing expression would also turn a null description into an empty string, which is a different result.

_link must not be cleared when the connection closes. Today both fields keep their values after a close, so MessageVersion goes on giving the last agreed version and RemoteAddress the last peer. SessionHost builds its hello from MessageVersion, so forgetting the version on close would change what a client announces when it connects again. CloseConnection therefore only closes, and the next Bind replaces the pair.

IsCurrent needs the same care, because SessionHost asks it when a connection is lost. It still compares by reference, now against the connection inside the link. Before the first Bind the conditional access gives null, so a real connection is not current, exactly as when _connection is null. AuthenticationLevel is still set to None under the lock, together with the new link, and the handlers are still attached before SetState announces the connected state.

The hello is where the agreed version comes from, and reading it is harder to follow than it needs to be. ReadHello wraps a timer, a try, the frame check and a BinaryReader around one integer. I split out HelloVersion, which only knows the payload layout, and place it directly after HelloPayload so that writing and reading sit side by side. ReadHello is left with waiting for the frame and deciding whether it is a hello at all.

The failure cases of ReadHello have to survive. If ReadFrame returns false, or the frame is of another kind, the result is null before and after. If a hello payload holds only two bytes, ReadInt32 throws; today the catch turns that into null, and it still does, because HelloVersion is called inside the same try. The timer still closes the connection after HandshakeTimeout, and the bytes on the wire do not change.

Nothing outside has to follow. ReadHello, Bind, IsCurrent, CloseConnection and MessageVersion keep their signatures, and SessionHost and the listener go on calling them as they do. Link and HelloVersion are private, so no subclass can come to depend on them. What a caller could notice is limited to the overlap described above, where a message is now coded in the version of its own link.

A test should bind a session to a peer with a lower version and then to one at the session's own version, and check MessageVersion after each. It should then deliver a message frame through the first connection and expect it to be read in the first version. Beyond that, I would pin down Send returning false with no link and with a closed one, RemoteAddress being null and SecurityDescription empty before the first link, MessageVersion keeping its value after a close, and ReadHello giving null for a short payload and for a frame of another kind.

@@ -72,8 +72,7 @@
 
         private readonly object _lock = new object();
         private readonly MessageVersion _version;
-        private FrameConnection _connection;
-        private MessageVersion _negotiated;
+        private Link _link;
         private ConnectionState _state = ConnectionState.Inactive;
 
         protected SessionBase(string name, ITaskQueue taskQueue, MessageVersion version, IDiagnosticService diagnostics)
@@ -97,25 +96,21 @@
 
         public MessageVersion MessageVersion
         {
-            get { return _negotiated ?? _version; }
+            get { return _link?.Version ?? _version; }
         }
 
         public string SecurityDescription
         {
             get
             {
-                FrameConnection c = _connection;
-                return c == null ? string.Empty : c.SecurityDescription;
+                Link link = _link;
+                return link == null ? string.Empty : link.Connection.SecurityDescription;
             }
         }
 
         public string RemoteAddress
         {
-            get
-            {
-                FrameConnection c = _connection;
-                return c == null ? null : c.Remote;
-            }
+            get { return _link?.Connection.Remote; }
         }
 
         public SessionAuthenticationLevel AuthenticationLevel { get; set; }
@@ -140,12 +135,8 @@
 
         public bool Send(IMessage message)
         {
-            FrameConnection c = _connection;
-            if (c == null || c.IsClosed)
-            {
-                return false;
-            }
-            return c.Send(FrameConnection.MessageFrame, MessageSerializer.Write(message, MessageVersion));
+            Link link = _link;
+            return link != null && link.Send(message);
         }
 
         public override string ToString()
@@ -168,11 +159,7 @@
 
         protected void CloseConnection()
         {
-            FrameConnection c = _connection;
-            if (c != null)
-            {
-                c.Close();
-            }
+            _link?.Connection.Close();
         }
 
         /// <summary>
@@ -180,13 +167,13 @@
         /// </summary>
         internal void Bind(FrameConnection connection, MessageVersion peerVersion, ConnectionState connectedState)
         {
+            var link = new Link(connection, _version, peerVersion);
             lock (_lock)
             {
-                _connection = connection;
-                _negotiated = peerVersion < _version ? peerVersion : _version;
+                _link = link;
                 AuthenticationLevel = SessionAuthenticationLevel.None;
             }
-            connection.FrameReceived += (kind, payload) => OnFrame(connection, kind, payload);
+            connection.FrameReceived += (kind, payload) => OnFrame(link, kind, payload);
             connection.Closed += () => OnConnectionLost(connection);
             SetState(connectedState);
         }
@@ -196,10 +183,10 @@
 
         internal bool IsCurrent(FrameConnection connection)
         {
-            return ReferenceEquals(_connection, connection);
-        }
-
-        private void OnFrame(FrameConnection connection, byte kind, byte[] payload)
+            return ReferenceEquals(_link?.Connection, connection);
+        }
+
+        private void OnFrame(Link link, byte kind, byte[] payload)
         {
             if (kind != FrameConnection.MessageFrame)
             {
@@ -208,7 +195,7 @@
             IMessage message;
             try
             {
-                message = MessageSerializer.Read(payload, MessageVersion);
+                message = link.Read(payload);
             }
             catch (Exception ex)
             {
@@ -243,6 +230,17 @@
         }
 
         /// <summary>
+        /// The version in a hello payload as <see cref="HelloPayload"/> lays it out; the rest is not read.
+        /// </summary>
+        private static MessageVersion HelloVersion(byte[] payload)
+        {
+            using (var br = new BinaryReader(new MemoryStream(payload), Encoding.UTF8))
+            {
+                return MessageVersion.FromPacked(br.ReadInt32());
+            }
+        }
+
+        /// <summary>
         /// Reads the peer's hello frame; null when the link ends, times out or sends something else first.
         /// </summary>
         internal static MessageVersion ReadHello(FrameConnection connection)
@@ -253,14 +251,9 @@
                 {
                     byte kind;
                     byte[] payload;
-                    if (!connection.ReadFrame(out kind, out payload) || kind != FrameConnection.HelloFrame)
-                    {
-                        return null;
-                    }
-                    using (var br = new BinaryReader(new MemoryStream(payload), Encoding.UTF8))
-                    {
-                        return MessageVersion.FromPacked(br.ReadInt32());
-                    }
+                    return connection.ReadFrame(out kind, out payload) && kind == FrameConnection.HelloFrame
+                        ? HelloVersion(payload)
+                        : null;
                 }
                 catch (Exception)
                 {
@@ -268,5 +261,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A connection whose handshake is done, together with the message version agreed over it. The two
+        /// never change apart: a session that connects again gets a new link. A closed link stays in place
+        /// until then, so the session still knows its last peer and version.
+        /// </summary>
+        private sealed class Link
+        {
+            public Link(FrameConnection connection, MessageVersion ownVersion, MessageVersion peerVersion)
+            {
+                Connection = connection;
+                Version = peerVersion < ownVersion ? peerVersion : ownVersion;
+            }
+
+            public FrameConnection Connection { get; private set; }
+
+            /// <summary>The lower of the two ends' versions.</summary>
+            public MessageVersion Version { get; private set; }
+
+            /// <summary>Sends a message in the link's version; false when the link is closed.</summary>
+            public bool Send(IMessage message)
+            {
+                if (Connection.IsClosed)
+                {
+                    return false;
+                }
+                return Connection.Send(FrameConnection.MessageFrame, MessageSerializer.Write(message, Version));
+            }
+
+            /// <summary>Reads the payload of a message frame that came over this link.</summary>
+            public IMessage Read(byte[] payload)
+            {
+                return MessageSerializer.Read(payload, Version);
+            }
+        }
     }
 }
